cSpawnManager.init always returns true, even when a prefab path is wrong or an asset has been renamed. A failed load today just leaves the matching prefab field null, and nothing shows up until some later spawn call, far from the real cause. Startup code has no way to tell that loading went wrong or which asset failed. init should return false when any prefab fails to load, keep the paths that failed from its latest run, and let callers ask whether the manager is fully initialised. Spawning behaviour and the existing prefab fields must stay as they are.

Right now init is a flat run of thirteen assignments. Each one passes a path under "Prefab/TQ" to cUtil.gameObject_LoadPrefabFromPrefabFolder and stores the result in one of the static mPrefab_ fields. It ends with an unconditional return true. The class comment says as much: init "returns true after attempting every load". So the return value carries no information at all. It is true when every asset loads and true when none of them do.

The problem is where a failure eventually shows up. The loader probably returns null for a missing asset, which is how Unity resource loading normally behaves, and that is the case I need to confirm. If it does, a bad path such as "Prefab/TQ/GUI/joypadCursor" leaves mPrefab_GUI_JoypadCursor null while init still reports success. The program only finds out later, when cJoypadManager calls spawnGUIJoypadCursor and gets nothing useful back. Callers like cMapItem, cProjectile and cMapText go straight on to GetComponent on the spawned object, so the first symptom lands in their code rather than here. The one place that knows exactly which path failed is init, and it currently throws that knowledge away.

What I want is for init to return false when any load fails, and true only when all thirteen succeed. The paths that failed in the most recent run should be kept, in load order, so startup code or a debugging tool can name them. I also want a simple query for whether the last init succeeded completely. That way code that runs later does not have to keep the bool that cCore got back.

The cleanest way to do this is a small private helper that loads one path into one field and records the path when the result is null. Static fields are variables in C#, so they can be passed by ref. The helper can then assign the field itself, and every line in init shrinks to a call of the form loadPrefab(path, ref field). I considered leaving the thirteen assignments in place and adding a null check after each one. That would double the length of init, and with so much copy-and-paste it would be easy for a path and a field to end up mismatched. I also considered a table of path-and-field pairs, but C# cannot store a ref to a field in a table without delegates or reflection, which is more machinery than the job needs. With the helper, the field sits next to its path on the same line, just as it does today.

I am deliberately keeping the current assignment semantics. The doc comment on init says running it again "replaces the prefabs", and today a failed load replaces the field with null. The helper keeps doing that. It always assigns the load result, even on failure. Keeping the old prefab when a reload fails might seem friendlier, but it would quietly change what the fields hold after a second init, and the task does not ask for that.

Every run of init starts by clearing the list of failed paths, so a failure from an earlier run does not linger after it has been fixed. The run ends by setting the initialised flag from whether that list is empty, and init returns the flag. That ties the query and the return value together: a second init that fails turns isInitialised back to false, and one that succeeds turns it true. Before init has ever run, the flag starts false, which is true to fact because every prefab field is null at that point.

The failed paths are exposed through a method that returns a copy as a string array, not the internal List. Handing out the list itself would let a caller clear or change the record of what failed. An array copy is cheap here because the list holds at most thirteen entries, and it will usually be empty. This needs System.Collections.Generic, which the file does not import yet, so that using goes at the top next to the existing UnityEngine ones.

Callers are not affected. cCore calls cSpawnManager.init() as a statement and ignores the result, so changing what it returns breaks nothing there. The spawn methods stay untouched, as do the public mPrefab_ fields and their names. cMapPresenter reads mPrefab_MapTile directly, and that keeps working because the same field still receives the same load result. mPrefab_MapObject is declared but never loaded by init. I leave it alone: it is not part of init's load set, so it should not be counted as missing, and removing it could break code elsewhere that refers to it.

A worked example with every asset present: each helper call assigns a non-null prefab and records nothing. The list ends empty, the flag becomes true, init returns true, and getMissingPrefabPaths returns an empty array. In that case the result matches today's exactly.

A second example, with only the joypad cursor asset missing. Today the other twelve fields fill, mPrefab_GUI_JoypadCursor is null, and init returns true. After the change the fields end up in exactly the same state. The difference is that init now returns false, isInitialised reports false, and getMissingPrefabPaths returns a one-element array holding "Prefab/TQ/GUI/joypadCursor". If two assets are missing, say the entity and the projectile, the array holds "Prefab/TQ/entity" and then "Prefab/TQ/projectile". That follows the order of the calls in init, not alphabetical order.

Two comments become false and need fixing. The class summary's claim that init always returns true has to describe the new result. The summary on the field block says "Only this field has an initializer", which stops being true once the new private list and flag have initializers too. I reword it so it talks only about the prefab fields. I also extend init's own summary to say that a rerun clears earlier failures.

There is one more thing to check. Unity overrides == on UnityEngine.Object, so comparing the loaded result with null also catches a destroyed or fake-null object, and that is what I want here. If cUtil's loader returns something typed more narrowly than GameObject, assigning it through a ref GameObject parameter still compiles, because this is an assignment to the parameter, not a ref conversion.

A test should pin down a few things. init returns true and the missing list is empty when all thirteen paths resolve. A deliberately broken path makes init return false, leaves exactly that path in the list, and leaves its field null. A following init with everything fixed clears the list and makes isInitialised true again. Changing the returned array must not change what a later call returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.U2D;
@@ -7,32 +8,65 @@
 /// <summary>
 /// Loads the map, entity, projectile, GUI and audio prefabs through cUtil and hands out new
 /// instances of them. init must run before any spawn call, because each spawn method instantiates
-/// from the static prefab field that init fills, and those fields are null until then. init returns
-/// true after attempting every load.
+/// from the static prefab field that init fills, and those fields are null until then. init attempts
+/// every load and returns true only when all of them succeeded; the paths that failed in the latest
+/// run can be read back through getMissingPrefabPaths.
 /// </summary>
 public class cSpawnManager
 {
     /// <summary>
     /// Each field receives one prefab; running init again replaces the prefabs but leaves instances
-    /// already created untouched.
+    /// already created untouched, and forgets the failures recorded by any earlier run.
     /// </summary>
     static public bool init()
     {
-        mPrefab_MapText = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/mapText");
-        mPrefab_MapTile = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/mapTile");
-        mPrefab_MapWallShadow = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/mapWallShadow");
-        mPrefab_MapLOSShadow = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/mapLOSShadow");
-        mPrefab_Entity = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/entity");
-        mPrefab_EntityPlayer = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/entityPlayer");
-        mPrefab_Projectile = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/projectile");
-        mPrefab_MapItem = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/mapItem");
-        mPrefab_GUI_MapInteraction = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/GUI/mapInteraction");
-        mPrefab_GUI_MapHPBar = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/GUI/mapHPBar");
-        mPrefab_GUI_DragAndDropImage = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/GUI/dragAndDrop");
-        mPrefab_GUI_JoypadCursor = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/GUI/joypadCursor");
-        mPrefab_Audio_AudioSourceSFX = cUtil.gameObject_LoadPrefabFromPrefabFolder("Prefab/TQ/audioSourceSFX");
+        mMissingPrefabPaths.Clear();
 
-        return true;
+        loadPrefab("Prefab/TQ/mapText", ref mPrefab_MapText);
+        loadPrefab("Prefab/TQ/mapTile", ref mPrefab_MapTile);
+        loadPrefab("Prefab/TQ/mapWallShadow", ref mPrefab_MapWallShadow);
+        loadPrefab("Prefab/TQ/mapLOSShadow", ref mPrefab_MapLOSShadow);
+        loadPrefab("Prefab/TQ/entity", ref mPrefab_Entity);
+        loadPrefab("Prefab/TQ/entityPlayer", ref mPrefab_EntityPlayer);
+        loadPrefab("Prefab/TQ/projectile", ref mPrefab_Projectile);
+        loadPrefab("Prefab/TQ/mapItem", ref mPrefab_MapItem);
+        loadPrefab("Prefab/TQ/GUI/mapInteraction", ref mPrefab_GUI_MapInteraction);
+        loadPrefab("Prefab/TQ/GUI/mapHPBar", ref mPrefab_GUI_MapHPBar);
+        loadPrefab("Prefab/TQ/GUI/dragAndDrop", ref mPrefab_GUI_DragAndDropImage);
+        loadPrefab("Prefab/TQ/GUI/joypadCursor", ref mPrefab_GUI_JoypadCursor);
+        loadPrefab("Prefab/TQ/audioSourceSFX", ref mPrefab_Audio_AudioSourceSFX);
+
+        mIsInitialised = (mMissingPrefabPaths.Count == 0);
+        return mIsInitialised;
+    }
+    /// <summary>
+    /// Loads one prefab into the given field. The field always receives the load result, so a failed
+    /// load leaves it null just as a direct assignment would; the path is remembered so init can
+    /// report the failure.
+    /// </summary>
+    static private void loadPrefab(string path, ref GameObject target)
+    {
+        target = cUtil.gameObject_LoadPrefabFromPrefabFolder(path);
+        if (target == null)
+        {
+            mMissingPrefabPaths.Add(path);
+        }
+    }
+    /// <summary>
+    /// True once init has run and every prefab loaded; false before the first init and after any
+    /// init in which at least one load failed.
+    /// </summary>
+    static public bool isInitialised()
+    {
+        return mIsInitialised;
+    }
+    /// <summary>
+    /// The prefab paths that failed to load during the latest init, in load order. The array is a
+    /// copy, so changing it does not affect what later calls return.
+    /// </summary>
+    static public string[] getMissingPrefabPaths()
+    {
+        return mMissingPrefabPaths.ToArray();
     }
     /// <summary>
     /// Every spawn method returns a fresh instance and keeps no reference to it, so pooling,
@@ -99,8 +133,8 @@
     }
 
     /// <summary>
-    /// Only this field has an initializer, but static GameObject fields all start as null until
-    /// init assigns them.
+    /// Among the prefab fields only this one has an initializer, but static GameObject fields all
+    /// start as null until init assigns them.
     /// </summary>
     static public GameObject mPrefab_MapTile = null;
     static public GameObject mPrefab_MapWallShadow;
@@ -116,4 +150,7 @@
     static public GameObject mPrefab_GUI_DragAndDropImage;
     static public GameObject mPrefab_GUI_JoypadCursor;
     static public GameObject mPrefab_Audio_AudioSourceSFX;
+
+    static private List<string> mMissingPrefabPaths = new List<string>();
+    static private bool mIsInitialised = false;
 }
